The channel controller tracks its warps loosely. If a warp arrives again with an id the controller already knows, it gets a second game object. A repeated warp list stacks a fresh set of objects on top of the old ones. Removing a warp then destroys every object with that id but forgets only one data entry. Today a warp update cannot move or resize the existing warp. The controller should keep exactly one warp, and one game object, per warp id. New data for a known id should update that warp in place, and a fresh warp list should fully replace what is shown.

The controller keeps two parallel lists. `warps` holds the warp data and `warpGameObjects` holds the spawned prefabs. The only link between them is the `WarpData` component, which each game object carries and which points back at its warp. `SetWarps` overwrites `this.warps` with the list it receives and instantiates one object per entry. `AddWarp` appends to the list and instantiates one more object. `RemoveWarp` finds the first warp with the id, destroys every game object whose `WarpData` carries that id, and removes that one warp from the list.

Nothing ever checks whether an id is already present. I think that is the root of the trouble. From what I know of the program, the warps response handler calls `SetWarps` with a fresh copy of the received list. The warp data handler calls `AddWarp` with a single warp, and the warp remove handler calls `RemoveWarp` with an id. A warp data message for a warp the channel already shows is the natural way to send a changed warp, with a new position, size or target. Today that message adds a duplicate.

Here is a concrete run under the present lines. Take a list holding warp 1 at (2, 3) and warp 2 at (5, 5). `SetWarps` creates two objects. Then a warp data message arrives for warp 2 at (7, 5). `AddWarp` appends a second warp 2 and spawns a third object, so the player now sees warp 2 at both positions. A remove for id 2 then destroys both objects, because the loop matches every object. But `warps.Remove(warp)` only drops the first warp 2 found, so a stale entry stays in `warps` with no object behind it.

`SetWarps` has a similar gap. If it runs a second time, for example because the response arrives twice, which UDP does not rule out, it replaces `this.warps` but leaves all earlier objects in `warpGameObjects` and in the scene. The old objects are orphaned visually and their data is gone. Any warp added through `AddWarp` before the list arrived also loses its data entry while its object lives on.

My first thought is to key both collections by warp id. That makes "one per id" a property of the data structure rather than something every method has to re-check. I turn `warps` into a `Dictionary<int, Warp.Warp>` and `warpGameObjects` into a `Dictionary<int, GameObject>`. Both stay private, so no other code depends on their types. A second list of ids or a linear search on every insert would also work. But a dictionary makes the remove path a lookup instead of a scan with `GetComponent` calls. It also removes the need for the collect-then-remove dance that `RemoveWarp` does now.

For updates I can either destroy the old object and instantiate a new one, or reuse the object and reapply the data. Reusing is cleaner. The prefab's components stay attached, and nothing flickers. So I split the current `InstantiateWarpGameObject` into two parts. A private `AddOrUpdateWarp` looks up the id and instantiates only when the id is unknown. `ApplyWarpData` then writes the warp into `WarpData`, sets the position with the same `StepSize` scaling and y negation, sets the collider size, and fills in the `SceneWarp` target. The conversion arithmetic stays exactly as it is. The target position keeps the same grid-to-world conversion as the warp itself. The local named `gameObject` shadows the component's own property, so I rename it to `warpGameObject` while I am touching those lines.

`AddWarp` keeps its public signature, because the warp data handler calls it with a single warp. It simply delegates to `AddOrUpdateWarp`. Its doc comment now says that a known id updates the existing warp.

`SetWarps` also keeps its signature. It treats the list as the authoritative set of warps for the channel. Every listed warp goes through `AddOrUpdateWarp`, and its id goes into a `HashSet<int>`. Afterwards, every known id that was not listed is removed through `RemoveWarp`. I collect those ids first, because `RemoveWarp` changes the dictionaries and they cannot change while I enumerate their keys. If the same id appears twice in one list, the later entry overwrites the earlier one, and one object results. The caller already passes a copy of its list, and I no longer keep a reference to the argument anyway.

There is a tradeoff in making the list authoritative. A warp created on the server after the list was built, whose add message overtakes the list response, would be dropped when the list arrives. The present code has the same effect on the data side, since it overwrites `this.warps` wholesale. So I keep the replace semantics that `SetWarps` already expresses. Now it also cleans up the objects instead of leaving them behind.

`RemoveWarp` becomes a dictionary lookup. If an object exists for the id, it is destroyed and its entry removed. The warp entry is removed as well. An unknown id still does nothing, as the doc comment promised. I rewrite that comment, because "every object carrying the id" no longer describes a case that can occur.

The comment on `AddWarp` says it needs `Start` to have run, because the lists are created there. That is a real ordering dependency. I move the creation of the two dictionaries into `Awake`, so they exist before any handler can reach the component, whatever the order of `Start` and message handling. `OnDestroy` guarded against null for the case where `Start` had not run. Unity only calls `OnDestroy` on objects that were active, and those have already run `Awake`, so the guard and its comment no longer apply. `OnDestroy` now destroys the values of the object dictionary. The class summary gains the word "updates", so it keeps matching what the controller does.

Here is the example again under the new lines. The list with warp 1 at (2, 3) and warp 2 at (5, 5) creates two objects. In world space they sit at (2·StepSize, −3·StepSize) and (5·StepSize, −5·StepSize). The later data for warp 2 at (7, 5) finds the existing object and moves it to (7·StepSize, −5·StepSize), so two objects remain. A remove for id 2 destroys that one object and drops both dictionary entries, and nothing stale is left. If a second list then arrives holding only warp 1, warp 1's object is reused and updated, and nothing else changes.

A test should pin down several things. After `SetWarps` with two ids and then `AddWarp` with one of them, exactly two warp objects exist, and the updated one sits at the new position. A second `SetWarps` with a subset destroys the missing warps and reuses the others. `RemoveWarp` with an unknown id changes nothing. `AddWarp` called before `Start` does not throw. The handlers need no changes, because every public method keeps its name and parameters.

@@ -10,8 +10,8 @@
 namespace Channel
 {
     /// <summary>
-    /// Loads the warps, loot objects and portals of the current channel, and creates and removes
-    /// warp objects.
+    /// Loads the warps, loot objects and portals of the current channel, and creates, updates and
+    /// removes warp objects. There is at most one warp and one warp object per warp id.
     /// </summary>
     public class ChannelController : MonoBehaviour
     {
@@ -19,14 +19,18 @@
         public int CurrentChannelId;
         public int ChannelTypeId;
 
-        private List<Warp.Warp> warps;
-        private List<GameObject> warpGameObjects;
+        private Dictionary<int, Warp.Warp> warps;
+        private Dictionary<int, GameObject> warpGameObjects;
+
+        private void Awake()
+        {
+            // Created here so that warps can be added before Start runs.
+            warpGameObjects = new Dictionary<int, GameObject>();
+            warps = new Dictionary<int, Warp.Warp>();
+        }
 
         private void Start()
         {
-            warpGameObjects = new List<GameObject>();
-            warps = new List<Warp.Warp>();
-
             // Get warps
             var warpsRequest = new ChannelWarpsRequest()
             {
@@ -57,26 +61,61 @@
             CurrentChannelId = GameManager.CurrentChannel.Id;
         }
 
+        /// <summary>
+        /// Replaces all warps of the channel. Known warps keep their game object and get the new
+        /// data, warps that are not listed are removed. If an id occurs more than once, the last
+        /// entry wins.
+        /// </summary>
         public void SetWarps(List<Warp.Warp> warps)
         {
-            this.warps = warps;
+            var listedIds = new HashSet<int>();
 
             foreach (var warp in warps)
             {
-                InstantiateWarpGameObject(warp);
+                listedIds.Add(warp.Id);
+                AddOrUpdateWarp(warp);
+            }
+
+            // Collected first, since a dictionary cannot change while it is enumerated.
+            var idsToRemove = new List<int>();
+
+            foreach (var warpId in this.warps.Keys)
+            {
+                if (!listedIds.Contains(warpId))
+                {
+                    idsToRemove.Add(warpId);
+                }
+            }
+
+            foreach (var warpId in idsToRemove)
+            {
+                RemoveWarp(warpId);
             }
         }
 
-        private void InstantiateWarpGameObject(Warp.Warp warp)
+        private void AddOrUpdateWarp(Warp.Warp warp)
         {
-            GameObject gameObject = Instantiate(WarpPrefab);
-            gameObject.GetComponent<WarpData>().Warp = warp;
+            GameObject warpGameObject;
+
+            if (!warpGameObjects.TryGetValue(warp.Id, out warpGameObject))
+            {
+                warpGameObject = Instantiate(WarpPrefab);
+                warpGameObjects.Add(warp.Id, warpGameObject);
+            }
+
+            warps[warp.Id] = warp;
+            ApplyWarpData(warpGameObject, warp);
+        }
+
+        private void ApplyWarpData(GameObject warpGameObject, Warp.Warp warp)
+        {
+            warpGameObject.GetComponent<WarpData>().Warp = warp;
             // Grid coordinates are scaled by StepSize, with y negated because grid y grows
             // downward. The collider size is used unscaled.
-            gameObject.transform.position = new Vector3(warp.X * GameManager.StepSize, (warp.Y * GameManager.StepSize) * -1, 0);
-            gameObject.GetComponent<BoxCollider2D>().size = new Vector2(warp.SizeX, warp.SizeY);
+            warpGameObject.transform.position = new Vector3(warp.X * GameManager.StepSize, (warp.Y * GameManager.StepSize) * -1, 0);
+            warpGameObject.GetComponent<BoxCollider2D>().size = new Vector2(warp.SizeX, warp.SizeY);
 
-            var sceneWarp = gameObject.GetComponent<SceneWarp>();
+            var sceneWarp = warpGameObject.GetComponent<SceneWarp>();
 
             sceneWarp.TargetChannel = new Channel()
             {
@@ -89,56 +128,40 @@
             // The target position gets the same grid-to-world conversion as the warp itself.
             sceneWarp.TargetX = warp.TargetX * GameManager.StepSize;
             sceneWarp.TargetY = (warp.TargetY * GameManager.StepSize) * -1;
-
-            warpGameObjects.Add(gameObject);
-        }
-
-        public void AddWarp(Warp.Warp warp)
-        {
-            // Needs Start to have run, because the lists are created there.
-            this.warps.Add(warp);
-            InstantiateWarpGameObject(warp);
         }
 
         /// <summary>
-        /// An unknown id is ignored. Every object carrying the id is destroyed. Objects are
-        /// collected first, since a list cannot change while it is enumerated.
+        /// Adds a warp to the channel. A warp whose id is already known replaces the old data and
+        /// keeps its game object instead of getting a second one.
+        /// </summary>
+        public void AddWarp(Warp.Warp warp)
+        {
+            AddOrUpdateWarp(warp);
+        }
+
+        /// <summary>
+        /// An unknown id is ignored. Otherwise the game object of the warp is destroyed and the
+        /// warp is forgotten.
         /// </summary>
         public void RemoveWarp(int warpId)
         {
-            var warp = warps.Find(w => w.Id == warpId);
+            GameObject warpGameObject;
 
-            if (warp != null)
+            if (warpGameObjects.TryGetValue(warpId, out warpGameObject))
             {
-                var gameObjectsToRemove = new List<GameObject>();
+                Destroy(warpGameObject);
+                warpGameObjects.Remove(warpId);
+            }
 
-                foreach (var warpGameObject in warpGameObjects)
-                {
-                    if (warpGameObject.GetComponent<WarpData>().Warp.Id == warp.Id)
-                    {
-                        Destroy(warpGameObject);
-                        gameObjectsToRemove.Add(warpGameObject);
-                    }
-                }
-
-                foreach (var gameObjectToRemove in gameObjectsToRemove)
-                {
-                    warpGameObjects.Remove(gameObjectToRemove);
-                }
-
-                warps.Remove(warp);
-            }
+            warps.Remove(warpId);
         }
 
         void OnDestroy()
         {
-            // This is null when the object is destroyed before Start runs.
-            if (warpGameObjects != null)
+            // Awake has always run when OnDestroy is called, so the dictionary exists.
+            foreach (var warpGameObject in warpGameObjects.Values)
             {
-                foreach (var gameObject in warpGameObjects)
-                {
-                    Destroy(gameObject);
-                }
+                Destroy(warpGameObject);
             }
         }
     }
